The "开始记录" / "停止记录" button on the device monitor page does not reliably return to its normal look. While recording, the blink turns the text white for the red phase, and the text never gets its normal colour back. Every white phase after that shows white text on a white background. Stopping during a red phase leaves the button red. Leaving the page or losing the link ends recording but keeps the "停止记录" label. Whenever recording is not running, the button should show its idle label and idle colours, and the blink should show readable text.

The recorder loop blinks the record button while recording. It keeps a thread-local RecordFlag and flips it inside a Dispatcher.Invoke. When the flag is true it sets Background to NormalColor and Value to 0. When it is false it sets Background to RedColor, Foreground to a new white SolidColorBrush, and Value to 1. NormalColor comes from "#FFFFFFFF", which is opaque white. Foreground is never set anywhere else in this area. After the first red phase the text therefore stays white for good, and every normal phase paints white text on a white background.

Say recording starts and the blink fires when the wall-clock second changes to 10. RecordFlag goes from false to true, so the button becomes white with Value 0, and the text still has its initial colour. At second 11 the flag goes false: red background, white text, Value 1. At second 12 the flag goes true again: white background, but the text is still white, so the label disappears. That happens on every other second for the rest of the session.

Stopping has a second problem. OnRecordingData sets Content to "开始记录", IsChecked to false and Value to 0, but it leaves Background and Foreground alone. The loop has a fallback for the unchecked case, but it only acts when Value is not 0. OnRecordingData has already zeroed Value, so the fallback never fires. Suppose the user stops at second 11, during the red phase. The button keeps its red background and white text permanently, with Value already 0. It stays that way until the next recording paints over it.

IsDeviceMonitorEnable is the third path that ends recording. It runs on page switches and on the loop's one-second recheck. In all three branches that stop recording (link down, device unreadable, page left) it clears BtnRecordData.IsChecked and IsEnabled but leaves Content alone. If recording was running, the label still says "停止记录" while nothing is recorded, and the colours stay in whatever phase they had. The loop's own fallback cannot repair this either. When the page is left, the loop takes the outer branch that only disables BtnRecordEnable. When the link drops, the polling condition is false and the blink code is skipped entirely.

The root cause is that the idle look is not one defined state. Each path restores part of it: one resets Background, another resets Value, and none resets Foreground. I want a single private method, ResetRecordDataAppearance, that sets Background, Foreground and Value together. Every path that ends or starts recording, and the blink itself, should use it.

For the foreground, I capture the button's Foreground right after BtnRecordData is constructed in DeviceStatusInit and keep it in a field. That is what the button showed before any blink touched it, so restoring that exact reference reproduces the original look. This holds whether it is a theme brush or a default from the control class. Guessing a black brush would change the look for anyone whose style differs. The normal background stays opaque white as before, but as a frozen SolidColorBrush of Colors.White stored in a field. Freezing matters because the recorder thread and the UI thread both hand this brush to the control. The thread-local NormalColor and its Freeze call go away, and RedColor stays as it is.

The blink phase currently lives in RecordFlag, a local of the recorder loop that only the loop's own code can see. Once other paths reset the button, that flag could disagree with what is on screen, and the blink would skip a phase. So I drop RecordFlag and take the phase from the button's own Value, which the comment at construction already defines: 0 is the normal look and 1 is the red phase. Inside the dispatched lambda, a Value other than 0 means go back to normal through the reset method; otherwise go red. One side effect is that the first phase of a recording is now red, because Value starts at 0. Before, it depended on where RecordFlag happened to be left by the previous session. I think red first is the better signal that recording has begun.

There is also a race to handle. The loop checks BtnRecordData.IsChecked on its own thread and then queues the blink with Dispatcher.Invoke. If the user stops in between, the queued blink could paint the button red after the stop. So the lambda also checks IsChecked and falls back to the idle look when recording is off. Both run on the UI thread, so the check and the paint cannot interleave with the click handler.

The loop's fallback branch for the unchecked state stays as a safety net, and it now goes through the reset method. I also move that reset onto the dispatcher, like the blink, so all brush changes driven by the loop happen on the UI thread. The condition stays Value != 0. With the other paths fixed, it should rarely fire, but it costs nothing.

In OnRecordingData, both branches currently set Value to 0 by hand. I replace that with the reset in both. Stopping then always leaves the idle look, and starting always begins from it, so the first red phase contrasts with a clean button. The summary comment there only talks about flushing and the file name, so I extend it to say that both directions restore the idle look.

In the three stopping branches of IsDeviceMonitorEnable, I set Content back to "开始记录" and call the reset next to the existing IsChecked = false. This method can run on the recorder thread through OnSwitchToDeviceStatusPage, just as it already sets IsEnabled and IsChecked there. The brushes it assigns are the frozen background and the captured foreground, and it only assigns references without touching them. I accept that, as the existing property changes in the same place already do. None of this touches recording data, file names, SaveRecordData or the flush behaviour, so the CSV output stays the same.

There is one assumption I still have to confirm against the control class. BaseControl.Foreground and Background probably have type Brush, since Background already takes a value produced by "as System.Windows.Media.Brush". If Foreground turns out to be typed more narrowly, the field type has to match it.

Going back to the example with the new code: the blink at second 10 finds Value 0 and IsChecked true, so it goes red with white text and Value 1. At second 11 Value is 1, so the reset restores the white background, the captured foreground and Value 0, and the label is readable. If the user stops at second 11 during red, OnRecordingData resets the button immediately, so it shows "开始记录" on white in the original text colour. If the link drops while recording, IsDeviceMonitorEnable clears IsChecked, sets the label to "开始记录" and restores the colours.

A test should check five things. After any two consecutive blinks the Foreground equals the captured brush whenever Value is 0. Stopping during the red phase leaves Value 0, a white background and the captured foreground. Each of the three stopping branches in IsDeviceMonitorEnable leaves Content "开始记录". A blink queued right after a stop never leaves Value at 1. And starting a recording while the button was red begins from the idle look.

@@ -340,6 +340,11 @@
         public ObservableCollection<Control.BaseControl> ScriptButtonList { set; get; }
         public ObservableCollection<ItemList.TestItem> ScriptButtonLog { set; get; }
 
+        // Idle look of BtnRecordData. The recorder loop paints it red with white text while
+        // recording, and every path that ends or starts recording restores exactly these brushes.
+        private System.Windows.Media.Brush RecordDataNormalBackground;
+        private System.Windows.Media.Brush RecordDataNormalForeground;
+
         public void DeviceStatusInit()
         {
             this.PageDeviceStatus = new Control.BaseControl() { IsEnabled = false };
@@ -406,6 +411,12 @@
                 IsEnabled = false,
                 Value = 0,
             };
+            // Captured before the first blink, so the idle text colour can be restored exactly.
+            // The white background is frozen because the recorder thread also hands it out.
+            this.RecordDataNormalForeground = this.BtnRecordData.Foreground;
+            var recordDataNormalBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            recordDataNormalBackground.Freeze();
+            this.RecordDataNormalBackground = recordDataNormalBackground;
             this.BtnRecordDataSaveAs = new Control.BaseControl("保存记录")
             {
                 Command = new GalaSoft.MvvmLight.Command.RelayCommand(OnRecordDataSaveAs, false),
@@ -759,6 +770,9 @@
                         {
                             this.BtnRecordData.IsEnabled = false;
                             this.BtnRecordData.IsChecked = false;
+                            // Recording ends here, so the label and colours go back to idle.
+                            this.BtnRecordData.Content = "开始记录";
+                            ResetRecordDataAppearance();
 
                             this.BtnRecordRunning.IsChecked = false;
                             this.BtnRecordDataSaveAs.IsEnabled = false;
@@ -771,6 +785,8 @@
                     {
                         this.BtnRecordData.IsEnabled = false;
                         this.BtnRecordData.IsChecked = false;
+                        this.BtnRecordData.Content = "开始记录";
+                        ResetRecordDataAppearance();
 
                         this.BtnRecordRunning.IsChecked = false;
 
@@ -788,6 +804,8 @@
                 {
                     this.BtnRecordData.IsEnabled = false;
                     this.BtnRecordData.IsChecked = false;
+                    this.BtnRecordData.Content = "开始记录";
+                    ResetRecordDataAppearance();
                     this.BtnRecordRunning.IsChecked = false;
 
                     this.BtnRecordDataSaveAs.IsEnabled = false;
@@ -826,11 +844,8 @@
             DateTime lastCalcFpsTime = DateTime.Now;
             int frameCount = 0;
             double FPS = 0.0;
-            bool RecordFlag = false;
-
-            var NormalColor = gridLineColorConverter.ConvertFromInvariantString("#FFFFFFFF") as System.Windows.Media.Brush;
+
             var RedColor = gridLineColorConverter.ConvertFromInvariantString("#FFFA5A57") as System.Windows.Media.Brush;
-            NormalColor.Freeze();
             RedColor.Freeze();
             this.DevicePlot.SetDataLengthLimit(10000);
             while (true)
@@ -853,11 +868,13 @@
                                     // UI thread.
                                     Application.Current.Dispatcher.Invoke(() =>
                                     {
-                                        RecordFlag = !RecordFlag;
-                                        if (RecordFlag)
+                                        // The phase follows the button's own Value, so a reset
+                                        // from another path cannot put the blink out of step. A
+                                        // blink queued just after recording stopped falls back to
+                                        // the idle look instead of painting it red.
+                                        if (!this.BtnRecordData.IsChecked || this.BtnRecordData.Value != 0)
                                         {
-                                            this.BtnRecordData.Background = NormalColor;
-                                            this.BtnRecordData.Value = 0;
+                                            ResetRecordDataAppearance();
                                         }
                                         else
                                         {
@@ -876,10 +893,14 @@
                             }
                             else
                             {
+                                // Safety net for a red phase left behind. The reset runs on the UI
+                                // thread like the blink itself.
                                 if (this.BtnRecordData.Value != 0)
                                 {
-                                    this.BtnRecordData.Background = NormalColor;
-                                    this.BtnRecordData.Value = 0;
+                                    Application.Current.Dispatcher.Invoke(() =>
+                                    {
+                                        ResetRecordDataAppearance();
+                                    });
                                 }
                             }
                         }
@@ -1008,7 +1029,8 @@
 
         /// <summary>
         /// Stopping flushes the remaining queued items to the current file and enables Save As.
-        /// Starting only picks a new file name.
+        /// Starting only picks a new file name. Both directions restore the idle look of the
+        /// button, so a stop during the red blink phase does not leave it red.
         /// </summary>
         private void OnRecordingData()
         {
@@ -1016,7 +1038,7 @@
             {
                 this.BtnRecordData.Content = "开始记录";
                 this.BtnRecordData.IsChecked = false;
-                this.BtnRecordData.Value = 0;
+                ResetRecordDataAppearance();
                 this.BtnRecordDataSaveAs.IsEnabled = true;
 
                 SaveRecordData(DataRecordItems, ChartLogFileFullName);
@@ -1037,9 +1059,20 @@
 
                 this.BtnRecordData.Content = "停止记录";
                 this.BtnRecordData.IsChecked = true;
-                this.BtnRecordData.Value = 0;
+                ResetRecordDataAppearance();
                 this.BtnRecordDataSaveAs.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the record button back into its idle look: white background, the foreground it had
+        /// when created, and Value 0. Background, Foreground and Value always change together.
+        /// </summary>
+        private void ResetRecordDataAppearance()
+        {
+            this.BtnRecordData.Background = this.RecordDataNormalBackground;
+            this.BtnRecordData.Foreground = this.RecordDataNormalForeground;
+            this.BtnRecordData.Value = 0;
         }
 
         private void OnPlotClear()
